In the send-an-item journey, the recipient's address-finder search and result screens report their views without product data, although the recipient's-details screen includes it. Both finder screens should include it too, so the item being sent is not lost from reporting partway through the journey.

The header comment states the present behaviour plainly: only the details screen turns on product data, while the finder search and result screens keep the default false flag and send the base view data alone. Neither finder class overrides IncludeProductData, so both inherit that default. Yet their custom steps begin with RecipientsDetails and AddressFinder, which places them inside the recipient's-details step. The item does not change while somebody looks up an address, so leaving it out opens a hole in the middle of one continuous journey.

I override the flag to true in each of the two finder classes. Flipping the default in TorvarelViewTypeSendAnItemBase would be shorter, but it would also reach any other screen deriving from that base, and some of those probably have no chosen item yet. Deriving the finder screens from the details screen would bring along events that do not belong to them. Two small overrides keep the effect on exactly these screens.

Today TorvarelViewType.SendAnItem_RecipientsDetails_AddressFinder.IncludeProductData gives false, and SendAnItem_RecipientsDetails_AddressFinder_Result gives false as well; afterwards both give true. The step names "Search" and "Result", the three-part paths and the templates stay as they are, so the pages keep their identity in reports and only gain the product part. The shared static fields keep their types, so code using them still compiles.

The flag only asks for product data. Whatever sends these views probably has to have the item at hand, so I still need to check that the finder screens supply it the way the details screen does, and whether the search screen's FindAddress event picks up the flag too. A test should pin the flag as true on both finder views and confirm that their steps and paths are unchanged. The header comment becomes false with this change, and the result screen's summary lists what the class fixes, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Describes the recipient's-details screen and its two address-finder screens. All three use the
- * "SendAnItem" page name. Only the details screen turns on product data; the finder search and
- * result screens keep the default false flag and send the base view data alone.
+ * "SendAnItem" page name and all three turn on product data, so the item being sent stays part of
+ * the view data while the recipient's address is looked up.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.SendAnItem
 {
@@ -47,6 +47,11 @@
         /// </summary>
         public override string[] PageNameCustomSteps => new[] { "RecipientsDetails", "AddressFinder", "Search" };
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Search;
+        /// <summary>
+        /// The search is a detour within the recipient's-details step, so it reports the same
+        /// product data as the details screen.
+        /// </summary>
+        public override bool IncludeProductData => true;
 
         public TorvarelEventType FindAddressEvent { get; }
 
@@ -62,13 +67,14 @@
 
     /// <summary>
     /// This screen declares no events. It fixes the Result step, its three-part path and the
-    /// Results template.
+    /// Results template, and turns on product data as the search screen before it does.
     /// </summary>
     public class TorvarelViewTypeSendAnItemRecipientsDetailsAddressFinderResult : TorvarelViewTypeSendAnItemBase
     {
         public override string PageApplicationStep => "Result";
         public override string[] PageNameCustomSteps => new[] { "RecipientsDetails", "AddressFinder", "Result" };
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
+        public override bool IncludeProductData => true;
     }
 
     #endregion TorvarelViewTypeSendAnItemRecipientsDetailsAddressFinderResult
